When the agency test fixture or the UI helpers fail, the messages say almost nothing. A failed server build goes unnoticed. A server that never answers only shows up later, as unrelated test failures. A timed-out wait only says "the add-in did not get there in time". A mistyped button or control name gives a bare "Sequence contains no elements". Someone reading a failed run cannot tell which step broke, which window was on screen, or what a message box said. Every failure should name the step that failed and what was found instead, and the existing exception types should stay as they are.

The fixture and the Ui helpers are what every agency test starts from, so their failure messages are the first thing anyone reads when a run goes wrong. Today they say very little.

The constructor shows the problem clearly. It walks up from the base directory looking for stubs/AgencyServer. It runs the build and only waits for it, never checking the exit code. It starts the server and polls TryConnect up to 120 times at 500 ms. Nothing ever checks how that loop ended. If the build fails, the dll is missing and the server process dies at once. The loop still runs its full minute and then returns as if all were well. Each test in the collection then fails on its own with some connection error far from the cause.

The walk up the directories has a quieter fault. If no ancestor holds the project, Path.GetDirectoryName eventually returns null, and Path.Combine(null, ...) throws an ArgumentNullException. That message says nothing about a missing server project.

I want each of these paths to end in an exception that names what happened. The walk gets a null check and reports the base directory it searched from. The build's exit code is checked, and a non-zero code stops the fixture with the project path and the code. The build output already goes to the console because nothing redirects it, so the message points there. The polling loop also watches server.HasExited, so it stops waiting once the server has died. Afterwards the fixture says either that the server exited with a given code or that it did not accept the test log-in within 60 seconds. Both messages name the dll path.

Xunit does not call Dispose on a fixture whose constructor throws. So before throwing I kill the server myself if it is still running, the same way Dispose does with its HasExited guard. Otherwise a hung server would outlive the run.

I use InvalidOperationException for these, as the ordinary "can't go on" exception. No caller catches anything from the constructor today, so nothing depends on the type. The text avoids the test account's name and says "the test log-in" instead.

The second group is the Ui helpers. Ui.Until is the one wait everything uses, and its timeout message is the same fixed sentence whatever was awaited. I add an optional trailing parameter, what, after seconds. Existing calls, with or without an explicit seconds value, keep compiling and still throw TimeoutException. The old sentence stays at the start of the message. After it come the description when one is given, the number of seconds waited, and a summary of the visible windows.

That summary is what makes a timeout useful. The usual reason the add-in "does not get there" is that it is showing a window nobody answered, most often a message box. The summary lists each visible open form by type name and caption. For Mono's MessageBoxForm it shows the message text instead of the caption, using the MessageText helper that AnswerMessageBox already relies on. If nothing is visible it says no window is open. Until runs on the thread that pumps with Application.DoEvents, probably the one owning these forms, so reading their captions there is safe.

WaitFor<T> passes its own description, built from typeof(T).Name. A wait for the log-in dialog that never appears then names the LoginForm instead of being anonymous.

In the Session property, the final wait needs two conditions: folder monitoring must be on and the ribbon must be loaded. A timeout there should say which one is missing. A fixed string given to Until cannot know that at the moment it fires. So I catch the TimeoutException around that call and throw a new TimeoutException that adds the current state of both conditions, keeping the original as the inner exception. The exception type callers would see stays the same. The session field is still set before log-in, as it is now. I leave that alone because it is not a message issue.

Find and Press are the helpers tests use to reach controls by name. Find calls Single, which fails with "Sequence contains no elements" or "more than one element" and names neither the control nor the form. I expand it into a block. It runs Controls.Find once, and when the count is not one it throws InvalidOperationException naming the form's type, the count and the name searched for. Single threw the same exception type, so any caller relying on that is unaffected, and the generic signature stays as it is.

Press fails the same way through First. I keep the lookup order: a match on Name first, then a caption with ampersands stripped. The buttons are gathered into a list once. When neither lookup matches, the InvalidOperationException names the form type, the requested name or caption, and every button with its name and stripped caption, or "none".

Two examples show the difference. Suppose a test calls Press(login, "btnOk") with the case wrong. Today it fails with "Sequence contains no matching element". Afterwards the message reads "LoginForm has no button named or captioned btnOk; its buttons are", followed by btnOK with its caption and any other buttons on the dialog, which makes the typo obvious.

For the second example, suppose the log-in is rejected and the add-in puts up a message box. Today the final wait in Session ends after 30 seconds with "the add-in did not get there in time". Afterwards it reads "the add-in did not get there in time: the log-in to finish (30 s; open: MessageBoxForm" plus the box's text in quotes, followed by "; folder monitoring is off, the ribbon is" and whether the ribbon loaded.

I considered turning the what parameter into a Func<string> so the Session wait could describe its own state without the catch. That would be a second shape of the parameter for one caller, and the catch keeps Until simple. Another option was Debug or console output during the waits. That mixes into the test output and still leaves the thrown exception uninformative, and the exception is what the test runner shows.

To pin this down, a test can call Press on a form with a name that does not exist and assert on the message. The same works for Find. Until can be given a condition that never comes true and a one-second limit, and the test can check that the message starts with the old sentence and includes the description. The constructor paths are harder to test directly, but the messages follow straight from the exit code and HasExited.

@@ -20,6 +20,9 @@
     /// Starts the stand-in agency server (stubs/AgencyServer) unless one already answers and logs a client in as
     /// jsmith; on first use, starts the add-in in the stand-in host and logs it in through its log-in dialog
     /// (once per run: the add-in's Globals can be set only once).
+    /// When a step fails (the server project cannot be found or built, the server exits or never answers, the
+    /// add-in never finishes logging in) it says which step and what it found, rather than leaving the tests to
+    /// fail later on their own.
     /// </summary>
     public class AgencyFixture : IDisposable
     {
@@ -31,11 +34,28 @@
         {
             if (TryConnect()) return;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "AgencyServer"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "AgencyServer"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("no agency server answered, and no stubs" + Path.DirectorySeparatorChar + "AgencyServer project was found above "
+                    + AppDomain.CurrentDomain.BaseDirectory + " to start one");
             string proj = Path.Combine(dir, "stubs", "AgencyServer");
-            Run("build \"" + proj + "\" -c Release -v q").WaitForExit();
-            server = Run("\"" + Path.Combine(proj, "bin", "Release", "net10.0", "AgencyServer.dll") + "\"");
-            for (int i = 0; i < 120 && !TryConnect(); i++) Thread.Sleep(500);
+            using (var build = Run("build \"" + proj + "\" -c Release -v q"))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException("dotnet build of the agency server in " + proj + " failed with exit code " + build.ExitCode
+                        + " (its output went to the console)");
+            }
+            string dll = Path.Combine(proj, "bin", "Release", "net10.0", "AgencyServer.dll");
+            server = Run("\"" + dll + "\"");
+            bool up = false;
+            for (int i = 0; i < 120 && !server.HasExited && !(up = TryConnect()); i++) Thread.Sleep(500);
+            if (up) return;
+            string why = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "did not accept the test log-in within 60 seconds";
+            if (!server.HasExited) server.Kill(); // Dispose is not called when the constructor throws
+            throw new InvalidOperationException("the agency server " + dll + " " + why);
         }
 
         bool TryConnect()
@@ -79,7 +99,15 @@
                     Ui.Type(login, "txtPassword", "Passw0rd!");
                     Ui.Press(login, "btnOK");
                 }));
-                Ui.Until(() => session.AddIn.GetStatus().bFolderMonitoring && ThisAddInRibbonLoaded());
+                try
+                {
+                    Ui.Until(() => session.AddIn.GetStatus().bFolderMonitoring && ThisAddInRibbonLoaded(), what: "the log-in to finish");
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(e.Message + "; folder monitoring is " + (session.AddIn.GetStatus().bFolderMonitoring ? "on" : "off")
+                        + ", the ribbon is " + (ThisAddInRibbonLoaded() ? "loaded" : "not loaded"), e);
+                }
                 return session;
             }
         }
@@ -97,21 +125,36 @@
     /// <summary>Answers the add-in's windows as a user would: finds the open form, types into it and presses its buttons.</summary>
     public static class Ui
     {
-        public static void Until(Func<bool> done, int seconds = 30)
+        /// <summary>
+        /// Pumps messages until done answers true; past the time, fails with what was awaited and the windows on screen.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds = 30, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("the add-in did not get there in time");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("the add-in did not get there in time" + (what == null ? "" : ": " + what)
+                        + " (" + seconds + " s; " + Showing() + ")");
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>The visible windows, for failure messages: each form's type and caption, or a message box's text.</summary>
+        static string Showing()
+        {
+            var shown = Application.OpenForms.Cast<Form>().Where(x => x.Visible)
+                .Select(x => x.GetType().Name + " \"" + (x.GetType().Name == "MessageBoxForm" ? MessageText(x) : x.Text) + "\"")
+                .ToList();
+            return shown.Count == 0 ? "no window is open" : "open: " + string.Join(", ", shown);
+        }
+
         public static T WaitFor<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)) != null);
+            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)) != null,
+                what: "a " + typeof(T).Name + " window to show");
             return form;
         }
 
@@ -150,7 +193,13 @@
         public static string MessageText(Form box) =>
             (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 
-        public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        public static T Find<T>(Control form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ", not one");
+            return (T)found[0];
+        }
 
         public static void Type(Control form, string name, string text)
         {
@@ -160,8 +209,12 @@
         /// <summary>Clicks the button with that name or caption.</summary>
         public static void Press(Control form, string nameOrText)
         {
-            var buttons = All(form).OfType<Button>();
-            (buttons.FirstOrDefault(b => b.Name == nameOrText) ?? buttons.First(b => b.Text.Replace("&", "") == nameOrText)).PerformClick();
+            var buttons = All(form).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Name == nameOrText) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == nameOrText);
+            if (button == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no button named or captioned " + nameOrText + "; its buttons are "
+                    + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.Name + " \"" + b.Text.Replace("&", "") + "\""))));
+            button.PerformClick();
         }
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
